The hold-to-show scoreboard is always placed 22% of the way down the screen, with fixed row heights. In a large lobby the rows run off the bottom edge and the lowest players cannot be read. In team mode the panel height also assumes exactly two team bands, but a third "NO TEAM" band can appear.

The scoreboard should stay on screen for any reasonable player count. It should keep its usual position and row size when everything fits. Otherwise it should rise toward the top and then compact its rows so every player remains visible.

Today DrawScoreboard fixes the panel's top at Screen.height * 0.22f. Each row takes rowH plus a 2-unit gap, with rowH at 36 * scale, so every row costs 38 units. Nothing compares the resulting bottom edge with the screen height. The computed height only feeds the panel Rect, and nothing clamps or adjusts it.

At 1080p with 30 FFA rows, the panel starts at about 237.6. The header is 64, the column strip plus its gap is 30, and the rows take 30 × 38 = 1140. The last row ends near 1471, so roughly the bottom third of the list is off screen.

The height formula has a second flaw. In team mode it adds `2 * (colsH + 2 * scale)` for bands, on the assumption that there are always two teams. The row loop, however, opens a band for every distinct team value, and a player whose TeamOf is -1 gets a "NO TEAM" band of their own. That case needs three bands, while a match where one team has no rows yet needs only one. The formula also leaves out the 2-unit gap under the column strip.

I want the placement to use a correct height, so I count the bands the loop will actually draw. That count is the number of distinct TeamOf values among the rows, or zero in FFA. The fixed part of the panel is then the header, the column strip with its gap, the bands with their gaps, and the 12-unit bottom pad. The rows add max(1, count) × (rowH + gap), which keeps the existing rule that an empty board still reserves one row for "No scores yet".

To fit the panel, I first try moving it rather than shrinking it. The top becomes the smaller of the usual 22% position and the position that puts the bottom 20 units above the screen edge, but never above a 20-unit top margin. If the rows still do not fit, I work out how much room each row gets and squeeze rowH and the row gap by that factor. I also scale the cell and cellBold font sizes by the same factor so the text does not overflow the thinner rows.

Overriding those font sizes inside DrawScoreboard is safe, because Styles resets every size on each call. The next draw, including DrawTimer, starts from the normal values. The squeeze factor has a floor of 0.5 so text never becomes unreadably small. With a truly absurd player count the panel can still overflow, which I accept. I do not touch the header, column strip or band heights, because they are a fixed cost and shrinking them would only blur the layout.

I considered two alternatives. Scrolling or paging would need input handling that a hold-to-show overlay does not have. Always shrinking to fit from the 22% line would make a 20-player board look cramped even though the space above it is free.

Worked through at 1080p, 24 FFA rows give a fixed part of 64 + 28 + 2 + 12 = 106. The new top is min(237.6, 1080 − 20 − 106 − 912) = 42. The room per row is (1080 − 20 − 42 − 106) / 24 = 38, so the rows keep their full size and the panel simply moves up. Thirty rows push the top down to the 20 margin. The room per row is 934 / 30 ≈ 31.1, which gives a fit of about 0.82. rowH becomes about 29.5 and the cell font becomes round(19 × 0.82) = 16, and the last row ends near 1046 instead of near 1471. Small boards are unaffected: with 8 FFA rows the bottom sits around 237.6 + 106 + 304 ≈ 648, so the panel stays at 22% and looks as it does now.

Apart from the squeezed row height and cell font, the row loop changes in only one way: it must advance by the possibly squeezed gap instead of a literal 2 * scale. Band and column-strip advances keep their 2-unit gap, matching how the fixed part is counted. The DrawScoreboard summary should mention the fitting. A test should pin down three things: the unchanged top and row size for a short list, the raised top with full rows for a mid-size list, and a squeeze factor for a long list that puts the last row's bottom within the screen. It should also check that a team-mode board with an unassigned player counts three bands.

@@ -140,6 +140,7 @@
     /// <summary>
     /// Draws the scoreboard panel only while ScoreboardHeld is true and only on Repaint events, so
     /// the sorting and layout are skipped for the Layout and input events that OnGUI also receives.
+    /// The panel is kept on screen: it rises toward the top when long, then compacts its rows.
     /// </summary>
     public static void DrawScoreboard()
     {
@@ -162,12 +163,31 @@
         var accent = Plugin.EnemyGlowColor.Value;
         float w = 820 * scale;
         float rowH = 36 * scale;
+        float gap = 2 * scale;
         float headerH = 64 * scale;
         float colsH = 28 * scale;
-        // Team mode adds a band line for each of the two teams.
-        float height = headerH + colsH + Mathf.Max(1, rows.Count) * (rowH + 2 * scale) + (teams ? 2 * (colsH + 2 * scale) : 0) + 12 * scale;
-        // The panel is centred horizontally and starts 22% of the way down the screen.
-        var panel = new Rect((Screen.width - w) / 2f, Screen.height * 0.22f, w, height);
+        // Team mode adds one band line for each distinct team among the rows, including a
+        // "NO TEAM" band for players without one.
+        int bands = teams ? rows.Select(s => PvpTeams.TeamOf(s.Key)).Distinct().Count() : 0;
+        float fixedH = headerH + colsH + 2 * scale + bands * (colsH + 2 * scale) + 12 * scale;
+        int rowCount = Mathf.Max(1, rows.Count);
+        // The panel is centred horizontally and starts 22% of the way down the screen, but rises
+        // (down to a top margin) when its rows would run past the bottom edge.
+        float margin = 20 * scale;
+        float top = Mathf.Min(Screen.height * 0.22f, Screen.height - margin - fixedH - rowCount * (rowH + gap));
+        top = Mathf.Max(margin, top);
+        // If the rows still do not fit, they are compacted (to at most half size) and their text
+        // shrunk to match. Styles restores the font sizes on the next draw.
+        float room = (Screen.height - margin - top - fixedH) / rowCount;
+        if (room < rowH + gap)
+        {
+            float fit = Mathf.Max(0.5f, room / (rowH + gap));
+            rowH *= fit;
+            gap *= fit;
+            cell.fontSize = cellBold.fontSize = Mathf.RoundToInt(19 * scale * fit);
+        }
+        float height = fixedH + rowCount * (rowH + gap);
+        var panel = new Rect((Screen.width - w) / 2f, top, w, height);
 
         // Title bar: mode, map, clock
         GUI.color = new Color(accent.r * 0.35f, accent.g * 0.35f, accent.b * 0.35f, 0.85f);
@@ -253,7 +273,8 @@
             for (int c = 0; c < cells.Length; c++)
                 GUI.Label(new Rect(panel.x + panel.width * col[c], y, c == 1 ? panel.width * 0.4f : 140 * scale, rowH),
                     cells[c], c == 1 || c == 2 ? cellBold : cell);
-            y += rowH + 2 * scale;
+            // Rows advance by the possibly compacted gap; bands keep their 2-unit gap.
+            y += rowH + gap;
         }
 
         // The panel height already reserves one row when there are no scores, so this message
